At the start of the level, the spoken line that sends the player to the broken camera plays only once. A child who misses it gets no second prompt, however long the level waits for the click. Level designers should be able to have that line repeat after a chosen idle time, up to a chosen number of times. Scenes that do not ask for this must play as they do now.

The opening stage sends the "0 - What's happening!" audio message, waits 0.8 s, shows ArrowCharacterTag_1, enables the camera's collider and then polls goOn every 0.1 s. Nothing inside that loop does anything but wait. The arrow is the only prompt after the voice line, and a player who was not listening has no way to hear the line again. The loop can run indefinitely, so this is the natural place for a reminder.

I want two inspector settings: cameraReminderDelay, the idle seconds before the line repeats, and cameraReminderLimit, the most repeats allowed. The delay defaults to 0, which means off. The tests build this component from code and assign its public fields one by one, so a default that changes nothing keeps them, and any scene that leaves the delay alone, on today's behaviour. The limit defaults to 3, because a tablet left on a table should not keep talking forever. The clip name is now needed in two spots, so it becomes a constant instead of a second copy of a long string that has to match exactly.

The idle time is counted in the existing polling loop. A separate coroutine would need stopping at the moment of the click, and forgetting that would let the prompt talk over the next line. Adding 0.1 per pass runs slightly slow, since each wait ends on a frame boundary, but a reminder does not need better precision. The click can arrive during the wait, so goOn has to be checked again after the yield; otherwise a reminder could go out just before "1 - We need to fix this real quick".

Take a delay of 10 and a limit of 3 with no click. Under the present lines the opening message goes out once and then there is silence. Under the new ones it goes out again after roughly 10, 20 and 30 seconds of waiting, then stops, while the loop still waits for the click. If the click comes at 4 seconds, no reminder is sent and the stage moves on as before. With the delay at 0, or the limit at 0, the single opening message is all that is ever sent. The idle count starts after the 0.8 s pause, so a delay shorter than the clip would probably make the line overlap itself; that is a matter for whoever sets the value, and how AudioPlayTag.Once treats overlapping plays still has to be checked.

A test should pin down three things by counting messages with the opening clip name: one message with default settings however long the wait lasts, exactly one plus the limit when a short delay is set and nobody clicks, and no further repeats once the camera is clicked. It should also confirm that a click after the last reminder still lets the level continue.

@@ -30,6 +30,18 @@
     public GameObject sceneLock;
 
     /// <summary>
+    /// Idle seconds before the opening voice line is repeated while the level waits for the camera
+    /// click. 0 turns the reminder off. Keep it longer than the clip, or the line overlaps itself.
+    /// </summary>
+    public float cameraReminderDelay = 0f;
+    /// <summary>
+    /// The most times the opening line is repeated, so a level left unattended falls silent.
+    /// </summary>
+    public int cameraReminderLimit = 3;
+
+    private const string CameraPromptAudio = "0 - What's happening! The photographic equipments seem to be broken";
+
+    /// <summary>
     /// A shared one-shot gate. Each wait resets it first, so a signal left over from an earlier
     /// stage cannot let the next wait through.
     /// </summary>
@@ -79,15 +91,27 @@
         goOn = false;
 
         Debug.Log("111");
-        SendMsg(new PlayAudioMsg("0 - What's happening! The photographic equipments seem to be broken",AudioPlayTag.Once));
+        SendMsg(new PlayAudioMsg(CameraPromptAudio, AudioPlayTag.Once));
         yield return new WaitForSeconds(0.8f);
         SendMsg(new ArrowCharacter_ShowMsg(ArrowCharacterTag.ArrowCharacterTag_1));
         camera.GetComponent<BoxCollider2D>().enabled = true;
         // OnCameraClick disables the collider and removes itself, so only the first click counts.
         camera.GetComponent<SpriteTouch>().onClick.AddListener(OnCameraClick);
-        while (!goOn)
-        {
-            yield return new WaitForSeconds(0.1f);
+        float idleTime = 0f;
+        int remindersPlayed = 0;
+        while (!goOn)
+        {
+            yield return new WaitForSeconds(0.1f);
+            idleTime += 0.1f;
+            // The click may have come during the wait, so goOn is checked again here. Otherwise a
+            // reminder could talk over the next line.
+            if (!goOn && cameraReminderDelay > 0f && idleTime >= cameraReminderDelay
+                && remindersPlayed < cameraReminderLimit)
+            {
+                idleTime = 0f;
+                remindersPlayed++;
+                SendMsg(new PlayAudioMsg(CameraPromptAudio, AudioPlayTag.Once));
+            }
         }
         SendMsg(new PlayAudioMsg("1 - We need to fix this real quick", AudioPlayTag.Once));
         SendMsg(new ArrowCharacter_HideMsg(ArrowCharacterTag.ArrowCharacterTag_1));
